Loading an animation fails or gives wrong names when the text asset ends with a newline or uses Windows line endings. The empty last line is read as a track, and its time field cannot be parsed. Every name and the last event on each line also keep a trailing carriage return, so looking up animations by name misses. Exported files like these should load cleanly.

LoadData splits the text on '\n' and treats every element after the first two as a track. Two common shapes of text file break this.

The first is a file that ends with a newline, which most editors and exporters write. The split then produces a final element that is an empty string. The track loop still creates a track for it. Splitting that empty string on '|' and then on ',' gives a single empty field, and Convert.ToSingle on the empty string throws a FormatException. The whole load aborts.

The second is CRLF line endings. Splitting on '\n' leaves a '\r' on the end of every line. The numeric fields tolerate this, because trailing whitespace is accepted when parsing. Text fields keep it, though. m_szName becomes "walk\r", and the animator adds it to its dictionary under that key, so a lookup for "walk" misses. The last event name on each track line also carries the '\r'.

Take the input "walk\r\n30\r\n0,ev\r\n". Today it splits into "walk\r", "30\r", "0,ev\r" and "". The name is "walk\r", the single key frame has the event "ev\r", and the fourth element throws. After the fix, each line first has its trailing '\r' removed. The name becomes "walk", the duration is 30, and the key frame has time 0 and the event "ev". The empty last line is skipped, so exactly one track is produced. With LF-only input and no trailing newline, nothing changes: TrimEnd on '\r' leaves the lines untouched and no line is blank.

I strip only '\r' with TrimEnd, not general whitespace. A space that an author put into an object or event name on purpose stays, and only the line-ending artefact goes. I could instead split on both '\r' and '\n'. That would turn every CRLF into an extra empty element between real lines, which would shift the name and duration indices. Trimming each line keeps the line numbering exactly as it is.

For blank lines, I skip any track line that is empty or all whitespace after trimming. This covers the trailing newline and also stray blank lines between tracks. Those crash today, so skipping them can only turn a failure into a load. I move the creation of the DTFlashAnimTrack below this check so that no orphan ScriptableObject instance is made for a skipped line. The name and duration lines are not skipped when blank, because their positions are fixed by the format.

A test should load the same animation written with LF, with CRLF, and with and without a trailing newline. It should check that the four cases give an identical m_szName, m_fDuration, track count and event strings.

@@ -26,6 +26,12 @@
 
 		string[] szTracks = szData.Split("\n"[0]);
 
+		// strip the carriage returns left behind by Windows line endings
+		for(int l=0; l<szTracks.Length; ++l)
+		{
+			szTracks[l] = szTracks[l].TrimEnd("\r"[0]);
+		}
+
 		// name
 		m_szName = szTracks[0];
 
@@ -35,11 +41,18 @@
 		// tracks
 		for(int t=2; t<szTracks.Length; ++t)
 		{
+			// key frames
+			string szTrack = szTracks[t];
+
+			// blank lines (such as the one after a final newline) hold no track
+			if(szTrack.Trim().Length == 0)
+			{
+				continue;
+			}
+
 			// new track
 			DTFlashAnimTrack track = ScriptableObject.CreateInstance<DTFlashAnimTrack>();
 			
-			// key frames
-			string szTrack = szTracks[t];
 			string[] szKeyFrames = szTrack.Split("|"[0]);
 			for(int k=0; k<szKeyFrames.Length; ++k)
 			{
